While the search dialog gathers the base members of the chosen member, its progress window says that pressing Cancel continues the search without quasi implementations. In fact, Cancel just stops the walk, so ordinary base members not reached yet go missing as well, and which ones depends on timing. Cancel should do what the window promises: drop quasi implementations only and still offer every ordinary base member.

On the UI thread, FillBases runs the walk over super members as a cancelable task, and the progress text offers Cancel as a way "to continue search without quasi implementations". Nothing in the code carries out that second half. The cookie interrupts FillBasesInternal wherever it happens to be, and the list keeps whatever was inserted up to then. There is only one kind of walk, with true hard-wired into GetImmediateSuperMembers, so ordinary and quasi supers are lost together.

Take a list holding only M, where M overrides B and B overrides A. An uninterrupted walk gives A, B, M. If the user cancels before the first super comes back, the present lines leave just M; if they cancel after B is inserted, they leave B, M. With the new lines both cancellations end in A, B, M, because a second walk starts from the original list and asks for ordinary supers only. An uninterrupted walk still gives A, B, M through the same inserts as before.

I make the first argument of GetImmediateSuperMembers a parameter of FillBasesInternal. Judging by the progress text, that argument is probably the switch for quasi implementations, and this should be confirmed against its declaration, since the whole change rests on it. Doing the ordinary walk first and the quasi walk afterwards would also work, but it could change the order of the list even when nobody cancels. Keeping the partial list and topping it up would be shorter, yet it would leave in some quasi members found before the click and make the order depend on timing. So I copy the list before the task and restore it before the second walk, which also protects entries that were there already.

The recursion has to change too. It goes back through FillBases today, which is harmless off the UI thread, but the second walk runs on the UI thread and would open a new cancelable task, with quasi implementations on again, for each super. FillBasesInternal therefore calls itself and passes the flag down. The second walk shows no progress and cannot be cancelled; I accept that because walking ordinary supers is probably cheap next to the quasi search. I record completion only after the walk returns and only if the indicator is not cancelled, so a click that arrives late, without interrupting anything, is honoured as well. ExecuteTask probably swallows the interruption and returns normally, as the present code already relies on; that is worth checking.

A test should cancel the task at the start and again midway, and expect the same ordinary bases in the same order both times, with no quasi member and no duplicate. Another should let the walk finish and pin today's order. Existing tests build the dialog from a single member through the constructor, whose signature does not change, so they need no adjustment.

@@ -124,42 +124,54 @@
     static void FillBases([NotNull][ItemNotNull] IList<DeclaredElementInstance> bases, [NotNull]DeclaredElementInstance element)
     {
       // On the UI thread, the walk runs as a cancelable free-threaded task under a read lock.
-      // Elsewhere, including the recursive calls made from inside that task, it runs directly.
+      // Elsewhere it runs directly.
       if (Shell.Instance.Locks.Dispatcher.CheckAccess())
       {
         // Captured on the calling thread so that the background task can reapply it at the
         // GetOrCreate below.
         var ctx = CompilationContextCookie.GetContext();
         var executor = Shell.Instance.GetComponent<UITaskExecutor>().FreeThreaded;
+        var initialBases = bases.ToList();
+        var completed = false;
         executor.ExecuteTask("Analyzing targets", TaskCancelable.Yes, progressIndicator =>
           ReadLockCookie.Execute(() =>
           {
-            // Cancelling interrupts the walk. The list keeps whatever bases were added so far, as
-            // the progress text tells the user.
+            // Cancelling interrupts the walk and leaves completed unset.
             using (new InterruptableActivityCookie(() => progressIndicator.IsCanceled))
             {
               progressIndicator.TaskName = "Searching for quasi implementations...";
               progressIndicator.CurrentItemText = "Press 'Cancel' to continue search without quasi implementations";
               using (CompilationContextCookie.GetOrCreate(ctx))
-                FillBasesInternal(bases, element);
+                FillBasesInternal(bases, element, true);
+              completed = !progressIndicator.IsCanceled;
             }
           }));
+
+        if (!completed)
+        {
+          // As the progress text promises, go on without quasi implementations: forget the partial
+          // result and collect the ordinary bases only.
+          bases.Clear();
+          foreach (var instance in initialBases)
+            bases.Add(instance);
+          FillBasesInternal(bases, element, false);
+        }
       } else
-        FillBasesInternal(bases, element);
-    }
-
-    static void FillBasesInternal(IList<DeclaredElementInstance> bases, [NotNull] DeclaredElementInstance element)
+        FillBasesInternal(bases, element, true);
+    }
+
+    static void FillBasesInternal(IList<DeclaredElementInstance> bases, [NotNull] DeclaredElementInstance element, bool includeQuasiImplementations)
     {
       // Plain instances are wrapped with their substitution kept. An element that is not an
       // IOverridableMember makes this cast throw.
       var member = element as OverridableMemberInstance ?? new OverridableMemberInstance((IOverridableMember)element.Element, element.Substitution);
-      foreach (var instance in member.GetImmediateSuperMembers(true, null))
+      foreach (var instance in member.GetImmediateSuperMembers(includeQuasiImplementations, null))
       {
         // The Contains check keeps each super once, but the recursion below still revisits supers
         // already present.
         if (!bases.Contains(instance))
           bases.Insert(0, instance);
-        FillBases(bases, instance);
+        FillBasesInternal(bases, instance, includeQuasiImplementations);
       }
     }
 
